Some table metadata turns into CREATE TABLE statements that a database can refuse. A column can be flagged nullable in its own definition while the warehouse mapping makes it part of the primary key; today it is declared without NOT NULL right beside the key constraint. A decimal column whose scale is larger than its length, or larger than the default precision when no length is given, comes out with a scale above its precision. Both kinds of column should get a definition that is valid for the table, without losing declared decimal places. Statements for all other columns must stay exactly as they are.

GetCreateTable builds every statement from two sources. The column lines come from table.Columns, where the NOT NULL suffix depends only on c.IsNullable. The key comes from the mapping that BIDatatableInfoContainer returns for the table name, and it is written as a CONSTRAINT line from mapping.PrimaryKey. The column lines are finished before the mapping is even fetched, so nothing ever compares the two.

That is the cause of the first problem. If a column says it is nullable and the mapping lists it as a key column, the statement contradicts itself: the column line allows nulls and the constraint a few lines below forbids them. Depending on the database, either the whole CREATE TABLE is refused or the column is quietly made NOT NULL. I do not want the outcome to hang on that, since the generator already knows the answer at the moment it writes the text.

The second problem sits in the Decimal case of ColumnType. Precision is column.Length when that is positive and 18 otherwise, while column.Scale goes out untouched. Nothing relates the two numbers, so a scale above the precision passes straight through. Many databases reject such a type outright, and again the table is never created.

Both faults matter more than one missing table would suggest. The builder that uses this class creates the dimension tables and the theme tables through GetCreateTable and asks for the foreign keys afterwards, so a refused table probably also breaks the foreign keys that point to it. That is why I treat the two as one piece of work: the aim is that a column definition from this class is acceptable to the table it belongs to.

For the key columns I let the mapping win over IsNullable. The opposite choice, leaving a nullable column out of the constraint, would change the identity of the rows and could make a composite key too narrow to be unique. Throwing on the contradiction is another option, but it would stop a build that has only one sensible reading. A primary key cannot hold nulls, so NOT NULL is simply what the key already says.

To do that, the mapping has to be fetched before the column lines are built. KeyColumns turns it into a set of names, empty when there is no mapping, and ColumnLine writes one line using both the column and that set. The condition in front of the constraint and its text stay as they are, including the order of the key columns, because the constraint still joins mapping.PrimaryKey itself and not the set.

The set ignores case. Names are written into the statement without quotes, and unquoted identifiers are normally matched without regard to case, so a mapping that lists id for a column called Id already yields a constraint that works. An exact comparison would miss that pair and leave the fault in place. The price is that two columns differing only in case would both count as key columns, but unquoted they would normally clash in the same table anyway. I take the entries of PrimaryKey to be strings, which the way they are joined suggests and the compiler will confirm.

For decimals I raise the precision to the scale instead of lowering the scale to the precision. Lowering it would round off places that the metadata explicitly asks for. With Length 5 and Scale 8, five significant digits at eight places are all small fractions, and DECIMAL(8,8) holds every one of them. When no length is given the 18 is only a default, so there is even less reason to defend it against a declared scale. I set no upper bound on the result, because the highest precision differs between databases and nothing in this code says which limit applies.

Take a table FactSale whose mapping has the key Id, with a nullable Int column Id and a nullable Decimal column Amount of Length 5 and Scale 8. Today the lines inside the parentheses are Id INTEGER, then Amount DECIMAL(5,8), then CONSTRAINT PK_FactSale PRIMARY KEY (Id). With the new logic the first becomes Id INTEGER NOT NULL and the second Amount DECIMAL(8,8), while the constraint line is the same. Amount stays nullable because the key does not list it.

The ordinary inputs come out unchanged. Length 0 and Scale 2 still give DECIMAL(18,2), and a scale equal to the precision, such as Length 18 and Scale 18, is left alone because only a strictly larger scale widens anything. Length 0 and Scale 20 moves from DECIMAL(18,20) to DECIMAL(20,20). A table without a mapping gets an empty set, so its columns follow IsNullable alone, exactly as now. A key name that matches no column affects no line and still appears in the constraint, so that mistake in the mapping remains as noticeable as it is today.

The public signature does not move, so the builder compiles and calls as before; what it can notice is different text for the two kinds of column described here. Tables that already exist are not touched, since this only produces creation statements. Several comments need care: the opening description should say which source wins, the example above the column lines should cover a nullable key column, and the remark about the default precision belongs with the code that now computes it.

A test should pin the whole statement for a table with a nullable key column, one with a composite key where only one part is flagged nullable, and one where the mapping spells the column in another case. A table without a mapping and a nullable column outside the key should be asserted to stay without NOT NULL. For decimals, the pairs 0 and 2, 18 and 18, 5 and 8, and 0 and 20 cover the default, the boundary and both ways of widening. The mapping comes from a shared instance, so such tests probably need to register their mappings there first, and how that is done still has to be checked.

@@ -4,7 +4,11 @@
  * BIDatatableInfoContainer mapping looked up by table name, so a table with no mapping gets
  * neither. Foreign keys are produced apart from CREATE TABLE, so a caller can add them once every
  * referenced table exists and drop them before any DROP TABLE.
+ * The two sources can disagree: a column may be nullable by its own definition although the
+ * mapping puts it in the primary key. The key wins then and the column is declared NOT NULL,
+ * since a primary key cannot hold nulls.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALRELIO.BI.Common;
@@ -19,15 +23,22 @@
     /// </summary>
     internal static class GSqlHelper
     {
+        /// <summary>
+        /// One CREATE TABLE statement per table, in the order given, with the primary key of its
+        /// mapping. Columns of that key are always NOT NULL; all others follow their own
+        /// IsNullable.
+        /// </summary>
         public static List<string> GetCreateTable(List<IDataTableInfo> tables)
         {
             var sql = new List<string>();
             foreach (IDataTableInfo table in tables)
             {
+                // The mapping is needed before the columns, because its key decides on NOT NULL too.
+                DWTableMapping mapping = BIDatatableInfoContainer.Instance.GetMapping(table.Name);
+                HashSet<string> keyColumns = KeyColumns(mapping);
                 // Each column becomes an indented line; a non-nullable Int column Id gives "    Id
-                // INTEGER NOT NULL".
-                var lines = table.Columns.Select(c => string.Format("    {0} {1}{2}", c.Name, ColumnType(c), c.IsNullable ? string.Empty : " NOT NULL")).ToList();
-                DWTableMapping mapping = BIDatatableInfoContainer.Instance.GetMapping(table.Name);
+                // INTEGER NOT NULL", and so does a nullable one that belongs to the primary key.
+                var lines = table.Columns.Select(c => ColumnLine(c, keyColumns)).ToList();
                 // The key constraint is added only when a mapping exists and lists at least one
                 // key column; it is named PK_ plus the table name.
                 if (mapping != null && mapping.PrimaryKey.Count > 0)
@@ -70,6 +81,28 @@
             }
         }
 
+        /// <summary>
+        /// Names of the columns in the mapping's primary key; empty when the table has no mapping.
+        /// Case is ignored, because the statements carry the names unquoted.
+        /// </summary>
+        private static HashSet<string> KeyColumns(DWTableMapping mapping)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (mapping != null)
+                names.UnionWith(mapping.PrimaryKey);
+            return names;
+        }
+
+        /// <summary>
+        /// The indented definition of one column, NOT NULL when the column itself or the primary
+        /// key demands it.
+        /// </summary>
+        private static string ColumnLine(IDataColumnInfo column, HashSet<string> keyColumns)
+        {
+            bool notNull = !column.IsNullable || keyColumns.Contains(column.Name);
+            return string.Format("    {0} {1}{2}", column.Name, ColumnType(column), notNull ? " NOT NULL" : string.Empty);
+        }
+
         private static string ColumnType(IDataColumnInfo column)
         {
             switch (column.BasicDataType)
@@ -91,9 +124,7 @@
                 case BasicDataType.Double:
                     return "DOUBLE";
                 case BasicDataType.Decimal:
-                    // Precision defaults to 18 when Length is not positive: Length 0 and Scale 2
-                    // give DECIMAL(18,2).
-                    return string.Format("DECIMAL({0},{1})", column.Length > 0 ? column.Length : 18, column.Scale);
+                    return DecimalType(column);
                 case BasicDataType.Date:
                     return "DATE";
                 case BasicDataType.DateTime:
@@ -106,5 +137,19 @@
                     return string.Format("VARCHAR({0})", column.Length > 0 ? column.Length : 50);
             }
         }
+
+        /// <summary>
+        /// DECIMAL with a precision that is never below the scale. Precision defaults to 18 when
+        /// Length is not positive: Length 0 and Scale 2 give DECIMAL(18,2). A larger scale widens
+        /// it: Length 5 and Scale 8 give DECIMAL(8,8).
+        /// </summary>
+        private static string DecimalType(IDataColumnInfo column)
+        {
+            var precision = column.Length > 0 ? column.Length : 18;
+            // Widening keeps every declared decimal place; cutting the scale would round values.
+            if (column.Scale > precision)
+                precision = column.Scale;
+            return string.Format("DECIMAL({0},{1})", precision, column.Scale);
+        }
     }
 }
